Add or Subtract Face Areas rewrites stored face IDs and areas on many elements, and none of it reaches the log. A missing highlight material or a missing face-ID parameter ends the command silently. Saved face IDs that no longer parse or resolve are dropped or skipped without a trace. Duplicate faces are stripped from other elements, and the gross-area update can be skipped entirely, all without a record. When a total area looks wrong, nobody can tell why. Each of these decisions should leave a log entry that names the elements, faces and parameters involved.

This command does a lot of quiet bookkeeping on elements other than the one the user picked, and almost none of it is logged. The only log calls in the file cover cancellation and unexpected exceptions. Every deliberate decision that drops data, rewrites data or skips work happens silently. Because the add-in logs through Serilog's static `Log`, the fix is to add structured entries at those decision points. The dialogs, control flow, return values and stored strings all stay as they are.

The first silent exit is the material check. When `lightBlueMaterialId` or `darkBlueMaterialId` is still `ElementId.InvalidElementId` after the collector pass, the method returns `Result.Failed` with no message to the user and nothing in the log. From the outside that looks like a crash. I want a warning that names both material constants from `Hdl_Materials` and says which was found. Suppose the light blue material exists and the dark blue one does not. Today the command fails with no explanation. With the change, the log says the first was found (True) and the second was not (False), and the return value is still `Result.Failed`.

The second is in `addSubtractFaces`. If the element lacks either the face-ID parameter or the area parameter for the chosen mode, the method returns, and the user then gets the "Selections Complete … Your selections have been saved" dialog even though nothing was saved. I am not changing that dialog, because this is a logging change. A warning with the element id, both parameter names and which of the two exist at least makes the mismatch traceable. Once the parameters are confirmed, I also log which mode (added or subtracted) is being edited for which element. Every later line then has context.

The third is the loop that repaints saved faces. It has two separate silent paths. An ID that `Reference.ParseFromStableRepresentation` rejects is removed with `faceIds.RemoveAt(i)`, so it disappears from the parameter at the next save. An ID whose face no longer resolves is kept but neither painted nor counted. Both deserve a warning that carries the stored face ID, and the parse failure should also carry the exception. For the unresolved case I include the host element id, because the face lives on a different element from the one being edited. `RefreshFaceIds` runs before this and already strips unresolvable IDs from every element that has the parameters. So these warnings will probably fire rarely, but they cover exactly the odd cases that are hardest to explain afterwards.

`RefreshFaceIds` is where most of the data loss actually happens. For every element whose ID string is non-empty, it re-parses each entry. It drops entries that fail to parse or resolve, then writes the shortened string and the recomputed area back. An element whose stored area quietly shrinks after someone edits the model would show nothing in the log today. I add one warning per dropped entry with the face ID, the parameter name (so added and subtracted are distinguishable) and the owning element id. I considered logging a single count per element instead. The face ID is what someone actually needs in order to match the entry against the model, so one line per entry is more useful. Each element usually has only a handful of entries, so the volume stays small.

`CleanDuplicates` strips a face from every element except the one with the lowest id. That is a silent, model-wide rewrite of other people's parameters. I log the face, the parameter, how many elements list it and which element keeps it, then one line for each element it is removed from. The kept id is the first element of the same `OrderBy(x => x.Value)` ordering the loop already uses. Computing it again is cheap, and it keeps the comment about ordering and skipping accurate. Take a face listed under the added parameter on elements 30 and 50. Today element 50 loses it without a trace. With the change, one line says the face is listed on 2 elements and is kept on 30, and another says it is being removed from 50.

There is one edge this logging exposes rather than fixes. If a single element lists the same face twice, the mapping holds that element id twice. `Skip(1)` then yields the same element again, and `removeFaceId` removes every occurrence, including the "kept" one. With the new lines, the kept id and the removed id in the log are equal, which flags the case. Fixing it is a behaviour change and does not belong here.

I deliberately put these log lines at the call sites and not inside `removeFaceId`. The interactive duplicate path calls `removeFaceId` twice, once for `add` and once for `!add`, because the stored mapping does not say which list holds the face. Logging inside the helper would print a misleading removal for the list that never contained it. The helper also does not know why it is being called or which element keeps the face.

That interactive path gets its own entries. When the user answers Yes, the face moves from `usedIds[stable]` to the current element, and the other element's parameters are rewritten inside the pick's transaction. I log the face ID, the previous owner and the new owner before the two `removeFaceId` calls run. I read `usedIds[stable]` before `usedIds.Remove(stable)` so the value is still there. When the user answers No or cancels, the pick is skipped and the transaction is disposed without a commit. A short information line records that the face stayed with the other element, so a later "why wasn't my pick counted" has an answer.

At the save step I log what is actually written: how many IDs go into the ID parameter, the total area and how many highlighted faces it came from, plus both parameter names and the element id. The area is the sum of `faces` values, not the count of `faceIds`. An unresolved saved ID stays in `faceIds` but contributes no area, so the two counts can legitimately differ. Logging both makes that visible. The log entry goes after both `Set` calls and before the paint restore, inside the existing transaction, so the behaviour of the transaction is unchanged.

`UpdateGrossArea` returns early when no data sync instance exists for the project's PHPP filename. `Btn_PushToPHPP` calls `RefreshFaceIds` but not this method, so the only caller in this command is the end of `addSubtractFaces`. In that case the stored face areas change while PHPP GROSS AREA does not. A warning with the number of requested ids and the PHPP filename explains that gap. `phppName` may be null, and Serilog renders that fine.

I keep log levels consistent with the rest of the file. Anything that drops data or stops the command is `Warning`. Expected user-driven rewrites (duplicate cleanup, reassignment, skipped picks, the final save) are `Information`. Fatal stays reserved for the unexpected-exception path, which I leave untouched. All the new messages use named template properties and pass ids as `.Value`, the same accessor the file already uses for ordering. That keeps the properties numeric and searchable in structured sinks.

Nothing here touches return values, dialogs, the "|"-joined storage format or the transaction structure. So the existing end-to-end runs, including the ones that pick a face already owned by another element and answer Yes, should behave exactly as before. If the test harness can capture log output, a useful pin is that a Yes answer produces one reassignment line naming both element ids. Another is that seeding a stored string with an unparseable entry produces one warning with that entry's text and removes the entry from the saved value.

@@ -135,7 +135,12 @@
                 });
 
             if (lightBlueMaterialId == ElementId.InvalidElementId || darkBlueMaterialId == ElementId.InvalidElementId)
+            {
+                Log.Warning("Cannot highlight faces because a required material is missing. '{LightBlueMaterial}' found: {LightBlueFound}. '{DarkBlueMaterial}' found: {DarkBlueFound}.",
+                    Hdl_Materials.PHLSLightBlueMaterialName, lightBlueMaterialId != ElementId.InvalidElementId,
+                    Hdl_Materials.PHLSDarkBlueMaterialName, darkBlueMaterialId != ElementId.InvalidElementId);
                 return Result.Failed;
+            }
 
             #endregion
 
@@ -299,7 +304,13 @@
             var addSubtractIdsParam = e.GetParameters(addSubtractFaceIdsName).FirstOrDefault();
             var addSubtractAreasParam = e.GetParameters(addSubtractFaceAreasName).FirstOrDefault();
             if (addSubtractIdsParam == null || addSubtractAreasParam == null)
+            {
+                Log.Warning("Element {ElementId} is missing parameter(s) needed to store face selections. '{IdsParameterName}' found: {IdsParameterFound}. '{AreasParameterName}' found: {AreasParameterFound}.",
+                    e.Id.Value, addSubtractFaceIdsName, addSubtractIdsParam != null, addSubtractFaceAreasName, addSubtractAreasParam != null);
                 return;
+            }
+
+            Log.Information("Editing {Mode} face areas for element {ElementId}.", add ? "added" : "subtracted", e.Id.Value);
 
             #endregion
 
@@ -335,8 +346,9 @@
                     {
                         reference = Reference.ParseFromStableRepresentation(doc, id.FaceId);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Log.Warning(ex, "Dropping saved face ID {FaceId} on element {ElementId} because it could not be parsed.", id.FaceId, e.Id.Value);
                         faceIds.RemoveAt(i);
                         continue;
                     }
@@ -350,6 +362,8 @@
                     // but it is not painted and not counted in the area total.
                     if (face == null)
                     {
+                        Log.Warning("Saved face ID {FaceId} on element {ElementId} no longer resolves to a face on element {HostElementId}. It is kept but not highlighted or counted in the area.",
+                            id.FaceId, e.Id.Value, faceHost.Id.Value);
                         continue;
                     }
 
@@ -433,12 +447,16 @@
                                     // The stored mapping does not record which list on the other
                                     // element holds this face, so it is removed from both the
                                     // added and the subtracted lists.
+                                    Log.Information("Reassigning face {FaceId} from element {PreviousElementId} to element {ElementId}.",
+                                        stable, usedIds[stable].Value, e.Id.Value);
                                     removeFaceId(doc, usedIds[stable], stable, add);
                                     removeFaceId(doc, usedIds[stable], stable, !add);
                                     usedIds.Remove(stable);
                                     break;
                                 case TaskDialogResult.CommandLink2:
                                 case TaskDialogResult.Cancel:
+                                    Log.Information("Face {FaceId} stays with element {OtherElementId}; the pick for element {ElementId} is skipped.",
+                                        stable, usedIds[stable].Value, e.Id.Value);
                                     // Skips this pick and waits for the next face.
                                     continue;
                             }
@@ -535,6 +553,9 @@
 
                 var joinedIds = string.Join("|", faceIds.Select(x => x.GetJoinedString()));
                 addSubtractIdsParam.Set(joinedIds);
+
+                Log.Information("Saved {FaceIdCount} face ID(s) to '{IdsParameterName}' and a total area of {TotalArea} from {HighlightedFaceCount} highlighted face(s) to '{AreasParameterName}' on element {ElementId}.",
+                    faceIds.Count, addSubtractFaceIdsName, totalAdditionalArea, faces.Values.Sum(x => x.Count), addSubtractFaceAreasName, e.Id.Value);
 
                 // The light blue highlight is only for the session; each face now gets its
                 // original paint back.
@@ -709,8 +730,14 @@
                         {
                             // Ordering by id value and skipping the first leaves the face on the
                             // element with the lowest id and removes it from all the others.
+                            var keptElementId = kvp.Value.OrderBy(x => x.Value).First();
+                            Log.Information("Face {FaceId} is listed in '{ParameterName}' on {ElementCount} elements. Keeping it on element {KeptElementId}.",
+                                kvp.Key, faceIdAdditionalParamName, kvp.Value.Count, keptElementId.Value);
+
                             foreach (var elementId in kvp.Value.OrderBy(x => x.Value).Skip(1))
                             {
+                                Log.Information("Removing duplicate face {FaceId} from '{ParameterName}' on element {ElementId}.",
+                                    kvp.Key, faceIdAdditionalParamName, elementId.Value);
                                 // Reference equality with the first tuple tells removeFaceId which
                                 // list this is: true means the added list.
                                 removeFaceId(doc, elementId, kvp.Key, tuple == paramNamePairs[0]);
@@ -796,8 +823,10 @@
                             {
                                 reference = Reference.ParseFromStableRepresentation(doc, id.FaceId);
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception ex)
+                            {
+                                Log.Warning(ex, "Dropping face ID {FaceId} from '{ParameterName}' on element {ElementId} because it could not be parsed.",
+                                    id.FaceId, faceIdAdditionalParamName, buildingElement.Id.Value);
                                 continue;
                             }
 
@@ -806,6 +835,8 @@
 
                             if (face == null)
                             {
+                                Log.Warning("Dropping face ID {FaceId} from '{ParameterName}' on element {ElementId} because it no longer resolves to a face.",
+                                    id.FaceId, faceIdAdditionalParamName, buildingElement.Id.Value);
                                 continue;
                             }
 
@@ -851,7 +882,11 @@
             var dataSync = PHDataSync.GetDataSyncInstance(Hdl_FilesIO.ParameterDataFile, phppName);
 
             if (dataSync == null)
+            {
+                Log.Warning("PHPP GROSS AREA was not updated for {ElementCount} element(s) because no data sync instance was found for PHPP file '{PhppName}'.",
+                    ids.Count, phppName);
                 return;
+            }
 
             #endregion
 
